The library view can filter assets by client, project, capture settings and so on, but the total and the camera and lens choices beside the list cannot follow those filters: both are asked for without any. A user who narrows to one client can still be offered lenses that client never used, and picking one gives an empty list. We want the same set of filters to drive the list, its total and its camera and lens choices. Picking one camera must not hide the other cameras that would also match. Existing callers and storage implementations must keep working unchanged.

QueryAsync is the only member here that understands filters. It takes fifteen optional ones and returns the assets that match. CountAsync and GetFacetValuesAsync sit right beside it, yet each takes nothing but a cancellation token, so neither can know what the caller has narrowed to. The facet comment even invites callers to pass the values straight back as filters, which only works well when those values still lead somewhere under the other filters in force.

The root of it is that the filters exist only as a parameter list. There is nothing a caller can hold, hand to a second method, or vary in one respect. Repeating fifteen parameters on a count and again on a facet lookup would fix the capability but leave three lists to keep in step. So I want one immutable value, AssetQueryFilter, with the same fields and the same null defaults, and a QueryMatchingAsync that spreads it over the existing QueryAsync. A record suits this because a with expression can replace one field and leave the rest alone.

Compatibility shapes the rest. A new abstract interface member would break every implementing class, and so would extra parameters on CountAsync. I therefore give the new members bodies that rest only on QueryAsync and GetFacetValuesAsync. The file already uses file-scoped namespaces and relies on implicit usings, so the target framework is probably recent enough for default interface members, though the project settings still have to be checked.

I also avoid overloading the old names. If CountAsync gained a version with all-optional filters, a bare CountAsync() would become ambiguous. Even a version with one required reference parameter would upset a call that passes the default literal. CountMatchingAsync and GetMatchingFacetValuesAsync leave today's calls binding exactly as they do now.

The facet rule needs care. If the chosen camera also restricted the camera list, that list would shrink to the one choice and the user could never add a second. So each list replaces its own model filter with the single candidate being tested, while every other filter stays, including the model filter of the other kind. A candidate is kept when at least one asset matches, and the order from GetFacetValuesAsync carries through.

Take a store with three assets for client X, two shot on Body A with Lens 1 and one on Body B with Lens 2, plus four for client Y on Body C with Lens 3. The caller filters on client X and Body A. QueryAsync should return two assets, but CountAsync has no way to learn of the filter, so it presumably reports seven, and the facet lists presumably hold all three bodies and all three lenses. With the new members the count is two, the cameras are Body A and Body B, and the lenses are only Lens 1, because the body choice still restricts lenses. An empty AssetQueryFilter passes null for every filter, so its count is simply the size of an unfiltered QueryAsync result.

The price is in the default bodies. Counting loads the matching assets to read Count, and the facet lookup runs one count per known model, which is six for that example. That is correct but wasteful on a large library, so the comments should say that a store can override these members with a direct query. Because the facet lookup goes through CountMatchingAsync, a store that overrides just the count already makes the facets cheaper. The alternative of reading camera and lens names off the returned assets would tie this contract to how Asset keeps its capture data, and to how the store matches those strings, so I prefer to let QueryAsync decide what matches.

One consequence for callers is that default members are reachable through IAssetRepository and not through a variable typed as the concrete class. Code that depends on the interface is unaffected by that. An empty collection for a model filter is passed along as it is, so whatever a store makes of it in QueryAsync also holds for the list and the count.

Tests should use a small fake store that implements only the existing members. They should pin that every field of the filter reaches the matching QueryAsync parameter, with distinct values for each lower and upper bound since neighbours share a type and could be swapped silently. They should also pin the Body A case above, a filter that matches nothing giving zero and two empty lists, and the cancellation token arriving at each underlying call.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contract for assets. Callers can filter and count assets, fetch the camera
  * and lens facet lists, look an asset up by id or content hash, add one, and change single aspects
- * of a stored asset. Every method is asynchronous and takes an optional cancellation token.
+ * of a stored asset. One AssetQueryFilter can drive the list, its count and its facet lists alike.
+ * Every method is asynchronous and takes an optional cancellation token.
  */
 using ZalviRel.Core.Enums;
 using ZalviRel.Core.Media;
@@ -35,13 +36,57 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs QueryAsync with the filters held in one value.
+    /// </summary>
+    Task<IReadOnlyList<Asset>> QueryMatchingAsync(AssetQueryFilter filter, CancellationToken cancellationToken = default) =>
+        QueryAsync(
+            filter.ClientId, filter.ProjectId, filter.ShootingId, filter.MediaType,
+            filter.CameraModels, filter.LensModels,
+            filter.IsoMin, filter.IsoMax, filter.ApertureMin, filter.ApertureMax,
+            filter.FocalLengthMin, filter.FocalLengthMax, filter.DateTakenFrom, filter.DateTakenTo,
+            filter.Unassigned, cancellationToken);
+
+    /// <summary>
     /// Returns both facet lists in one call. Their string element type matches the cameraModels and
     /// lensModels filters of QueryAsync, so the values can be passed straight back as filters.
+    /// GetMatchingFacetValuesAsync narrows the lists to the filters in force.
     /// </summary>
     Task<(IReadOnlyList<string> CameraModels, IReadOnlyList<string> LensModels)> GetFacetValuesAsync(
         CancellationToken cancellationToken = default);
 
     Task<int> CountAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the assets that match the filter. This body loads them; a store can override it with
+    /// a direct count.
+    /// </summary>
+    async Task<int> CountMatchingAsync(AssetQueryFilter filter, CancellationToken cancellationToken = default) =>
+        (await QueryMatchingAsync(filter, cancellationToken)).Count;
+
+    /// <summary>
+    /// Keeps the facet values that still match at least one asset. Each list ignores the filter's
+    /// own choice of that kind, so further models can be added to it. This body counts once per
+    /// value; a store can override it with a single query.
+    /// </summary>
+    async Task<(IReadOnlyList<string> CameraModels, IReadOnlyList<string> LensModels)> GetMatchingFacetValuesAsync(
+        AssetQueryFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        var (allCameras, allLenses) = await GetFacetValuesAsync(cancellationToken);
+        var cameraModels = new List<string>();
+        foreach (var camera in allCameras)
+        {
+            if (await CountMatchingAsync(filter with { CameraModels = new[] { camera } }, cancellationToken) > 0)
+                cameraModels.Add(camera);
+        }
+        var lensModels = new List<string>();
+        foreach (var lens in allLenses)
+        {
+            if (await CountMatchingAsync(filter with { LensModels = new[] { lens } }, cancellationToken) > 0)
+                lensModels.Add(lens);
+        }
+        return (cameraModels, lensModels);
+    }
 
     Task<Asset?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
 
@@ -75,3 +120,16 @@
 
     Task SetCaptureMetadataAsync(Guid assetId, CaptureMetadata metadata, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The filters of IAssetRepository.QueryAsync as one value. A null field does not filter.
+/// </summary>
+public sealed record AssetQueryFilter(
+    Guid? ClientId = null, Guid? ProjectId = null, Guid? ShootingId = null,
+    AssetMediaType? MediaType = null,
+    IReadOnlyCollection<string>? CameraModels = null, IReadOnlyCollection<string>? LensModels = null,
+    int? IsoMin = null, int? IsoMax = null,
+    double? ApertureMin = null, double? ApertureMax = null,
+    double? FocalLengthMin = null, double? FocalLengthMax = null,
+    DateTime? DateTakenFrom = null, DateTime? DateTakenTo = null,
+    bool? Unassigned = null);
